Velocity results that are NaN or infinite, for example from a division by zero in a calculation, are not handled when converted for display: they go straight into the unit library, which is not made for them. Such results should come through unchanged so that the rest of the display keeps working. Typing such a number as a velocity should be refused as invalid input. Finite velocities must behave as before.

ConvertToImpl hands every systemValue to Speed.FromMetersPerSecond without looking at it. UnitsNet versions that validate their numbers throw an ArgumentException for NaN and infinity, and the version used here is probably one of them. A velocity derived from a zero area or an empty region can easily be NaN, and one such value then breaks the conversion with an exception instead of being displayed as undefined. VelocityValueInfo.Instance serves the vector and swirl inlet dimensions as well as the display state, so several kinds of result are exposed to this.

Input has the matching gap. When Speed.TryParse does not recognise the text, TryParse returns whatever base.TryParse says, and the catch block calls the same base method again. I expect the base parser to read a plain double and pass it to ConvertFrom, but that still has to be checked. If so, the text "NaN" either comes back as an accepted velocity or throws inside the try. In the second case the catch repeats the call that has just failed, and the exception leaves a method that should only answer true or false.

For display I return a non-finite systemValue before Speed is involved. No unit conversion changes NaN or infinity, so the value is already correct in the result unit. Returning 0.0 would be simpler for callers, but it would present an undefined result as a fluid at rest, which is misleading. For input I let both failure paths of Speed meet after the try block, and there I refuse text that double.TryParse reads as a non-finite number. Only then does base.TryParse run, once. Merely widening the catch would not help if the base parser accepts NaN without throwing. I use a small IsFinite helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on .NET Framework.

With systemValue equal to double.NaN, the present code calls Speed.FromMetersPerSecond(NaN) and probably throws; the new code returns NaN. With 10.0 it still goes through Speed as before. For the text "NaN", the present code leaves the answer to base.TryParse, while the new code returns false. For "12.5", double.TryParse yields a finite number, so the base parser decides exactly as it does today. Text with a recognised unit returns true before the new check is reached. An oversized number such as "1e400" reads as infinity on newer .NET runtimes and is refused there; on older ones double.TryParse fails and the base parser decides.

The header comment says that each conversion goes through Speed, so it has to mention the exception. Tests should pin down that NaN and both infinities survive the conversion for display, that the culture's own NaN and infinity symbols are refused by TryParse without an exception, and that a finite number and a text with a unit still parse to the same values. I should also check that the formatting behind ConvertToImpl copes with NaN, which it probably does if it uses ordinary double formatting.

@@ -1,8 +1,9 @@
 /*
  * Converts velocity between the internal metres-per-second value and
  * ApolloUnits.VelocityResultUnit. The units argument is ignored, so the display unit does not
- * follow the metric or imperial setting. Each conversion goes through UnitsNet's Speed, and
- * magnitudes below Accuracy.DoubleAccuracy become zero.
+ * follow the metric or imperial setting. Conversions go through UnitsNet's Speed, and
+ * magnitudes below Accuracy.DoubleAccuracy become zero. NaN and infinite system values bypass
+ * Speed and are returned as they are, while text for such a number is refused as input.
  */
 using OblaLio.Numeric;
 using OblaLio.Properties;
@@ -54,19 +55,34 @@
                     value = ConvertFrom(result.ToUnit(ApolloUnits.VelocityResultUnit).Value, units);
                     return true;
                 }
-                else
-                {
-                    return base.TryParse(valueString, units, out value);
-                }
             }
             catch
             {
-                return base.TryParse(valueString, units, out value);
+                // Speed cannot handle this text, so it is treated like unparsed input below.
             }
+
+            // "NaN" and infinity are readable as numbers, but they are no velocity a user can
+            // enter.
+            if (double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number)
+                && !IsFinite(number))
+            {
+                return false;
+            }
+
+            return base.TryParse(valueString, units, out value);
         }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
         {
+            // An undefined or unbounded result is the same in every unit, and Speed is only meant
+            // for finite numbers.
+            if (!IsFinite(systemValue))
+            {
+                return systemValue;
+            }
+
             // System values are always read as metres per second; the snap applies to the
             // converted value.
             var velocity = Speed.FromMetersPerSecond(systemValue);
